The colour layers are meant to hold values scaled to 0..1, but some weights break that promise. When every neuron has the same weight for a component, the whole layer comes out as NaN. A single infinite weight flattens or ruins the layer for all the other neurons, a NaN weight passes straight through, and a very wide finite range overflows. Every value should be a number from 0 to 1: zeros for a component without spread, 0 for a NaN weight, and the matching end of the scale for an infinite one. Ordinary weights must keep their present results.

Each layer value is the weight minus the component minimum, divided by distanceMaxMin, which is the maximum minus the minimum. That is correct as long as the distance is a finite number above zero, and nothing checks that it is. The comment above the division already admits one failure: if every neuron shares the same value, the distance is 0 and the result is NaN. The class summary, meanwhile, promises a layer scaled to 0..1.

The plain case is easy to work through. With weights 3, 3 and 3 for one component, both bounds are 3, the distance is 0, and each neuron computes 0 / 0, so the layer is NaN from end to end. This is not an exotic input, since a constant column in the training data could well leave a component like that. I want a layer of zeros here. The weight equals the minimum, and the minimum already maps to 0 in every other layer, so 0 follows the existing rule. A middle value such as 0.5 would look neutral, but it would suggest a position between two bounds that do not differ.

Looking at the same division for other ways to leave the range, I find infinite weights. The search for the bounds accepts them, because positive infinity is greater than any maximum found so far. With weights 2, 6 and positive infinity, the maximum becomes infinite, the distance is infinite, 2 and 6 both give 0, and the third neuron gives infinity over infinity, which is NaN. A negative infinity is worse: it becomes the minimum, and then every neuron in the layer gives NaN, including the healthy ones.

So the bounds have to come from finite weights only. I skip NaN and both infinities in the search before comparing. The NaN part of that test changes nothing by itself, because both comparisons are already false for NaN, but stating it makes the rule readable in one place. With 2, 6 and positive infinity the bounds become 2 and 6, and the layer reads 0, 1 and 1. The two ordinary neurons get their contrast back.

The skipped weights still need a value, since each neuron has a cell in the layer. An infinite weight has a natural place: positive infinity goes to 1 and negative infinity to 0, the ends of the scale it lies beyond. NaN has no order, so any choice is a convention; I take 0, the same value as for a component without spread. With weights 2, NaN and 6 the present result is 0, NaN and 1, and it becomes 0, 0 and 1. The cost is that a NaN weight can no longer be recognised in the layer. I accept that, because a colour layer is a poor place to diagnose training, and the weights themselves are not touched.

The last gap is overflow. Two finite bounds can lie so far apart that their difference does not fit in a double. With weights -1e308, 0 and 1e308 the distance becomes infinite, and the present division gives 0, 0 and NaN. Halving each operand before subtracting keeps both differences finite, and the same weights then give 0, 0.5 and 1. I use the halved form only when the plain distance overflows, so ordinary ranges keep the exact arithmetic they have now. With minimum 2, maximum 6 and weight 5 the answer is still 0.75.

These rules do not belong inside the triple loop, where they would bury the construction of the layer. I move the arithmetic into a private method, normalizaPeso, which takes a weight and a component index and reads the two bounds itself. The distance is then computed per weight instead of once per component. That is one extra subtraction per neuron, which I consider cheap beside having all the cases together. Guarding only distanceMaxMin in the outer loop, by swapping 0 for 1, would be shorter, but it would fix the constant component alone.

The order of the checks matters. If a component has no finite weight at all, the bounds keep their seeds, with the maximum at Double.MinValue and the minimum at Double.MaxValue. Those values must never reach the division, and they do not, because NaN and infinite weights return before the bounds are used. An exact comparison of the bounds is enough for the no-spread case: two different doubles never subtract to zero under normal IEEE rules, so a tolerance would only flatten components with a small but real spread.

Callers keep the same entry point. The WPF map panel control calls MapaColores.Instancia(net).getValoresColores() and stores the result, and it still receives an ArrayList with one double[][] per component, in component order. Only values that were wrong before are different. How the panel turns a NaN into a colour today would still have to be checked, but whatever it does, it probably does not expect one.

Several comments need to follow. The remark about NaN over the division becomes false and goes, while its 0.75 example remains true and stays. The class summary and the description of the return value should state the guarantee, since that is what a caller relies on. The search for the bounds should say that it ignores weights that are not finite, and the note on seeding should speak of the first finite weight.

A test should pin an ordinary component such as 2, 5 and 6 giving 0, 0.75 and 1, so that the usual scaling cannot drift. Next to it belong the constant component giving only zeros, one infinite weight of each sign among finite ones, a NaN weight, a component whose weights are all infinite, and the 1e308 range. A broader check that every cell is at least 0 and at most 1 is worth adding too, because NaN fails both comparisons and cannot slip past it.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// Builds one layer per weight component, each min-max scaled to 0..1 over all neurons.
+	/// Every value in a layer is a number from 0 to 1, also when the component has no spread
+	/// or some of its weights are not finite.
 	/// </summary>
 	public class MapaColores
 	{
@@ -38,7 +40,9 @@
 		/// </summary>
 		/// <returns>
 		/// ArrayList: donde cada elemento representa una capa de la red con
-		/// su componente de color asignado.
+		/// su componente de color asignado y valores entre 0 y 1.
+		/// Un componente con el mismo peso en todos los neurones
+		/// da una capa de ceros.
 		/// </returns>
 		public ArrayList getValoresColores( )
 		{
@@ -52,14 +56,11 @@
 			// built.
 			for(int j=0; j < net.ne; j++){
 				double[][] capaxColores = new double[net.neurons.Length][];
-				//distancia entre el máximo y mínimo
-				double distanceMaxMin = valoresMaximosComp[j] - valoresMinimosComp[j];
 				for(int i=0; i < net.neurons.Length; i++){
 					capaxColores[i] = new double[net.neurons[i].Length];
 					for(int k=0; k < net.neurons[i].Length; k++){
-						// With min 2, max 6 and w = 5, the result is 0.75. If every neuron shares
-						// the same value, distanceMaxMin is 0 and the result is NaN.
-						capaxColores[i][k] = (net.neurons[i][k].w[j] - valoresMinimosComp[j])  / distanceMaxMin;
+						// With min 2, max 6 and w = 5, the result is 0.75.
+						capaxColores[i][k] = normalizaPeso(net.neurons[i][k].w[j], j);
 					}
 				}
 				temporalColores.Add(capaxColores);
@@ -69,8 +70,40 @@
 		}		
 
 		/// <summary>
+		/// Lleva un peso a la escala 0..1 según el máximo y el mínimo
+		/// de su componente. El resultado siempre es un número entre 0 y 1.
+		/// </summary>
+		/// <param name="peso">valor del peso en el neurón</param>
+		/// <param name="comp">índice del componente del vector</param>
+		private double normalizaPeso(double peso, int comp)
+		{
+			// NaN has no position on the scale, so it takes the lowest value.
+			if(Double.IsNaN(peso))
+				return 0.0;
+			// Infinite weights lie beyond the finite range: they go to the matching end.
+			if(Double.IsPositiveInfinity(peso))
+				return 1.0;
+			if(Double.IsNegativeInfinity(peso))
+				return 0.0;
+
+			double maximo = valoresMaximosComp[comp];
+			double minimo = valoresMinimosComp[comp];
+			// Without spread every weight is the minimum, and the minimum is always 0.
+			if(maximo == minimo)
+				return 0.0;
+
+			//distancia entre el máximo y mínimo
+			double distanceMaxMin = maximo - minimo;
+			// Bounds such as -1e308 and 1e308 overflow the subtraction; their halves do not.
+			if(Double.IsInfinity(distanceMaxMin))
+				return (peso / 2 - minimo / 2) / (maximo / 2 - minimo / 2);
+
+			return (peso - minimo) / distanceMaxMin;
+		}
+
+		/// <summary>
 		/// método que busca en cada componente de todos los vectorres
-		/// el valor mayor y menor.
+		/// el valor mayor y menor, sin contar los pesos que no son finitos.
 		/// </summary>
 		private void buscaValoresMaximosYMinimosEnComp()
 		{
@@ -79,17 +112,21 @@
 
 			for(int k=0; k < net.ne ; k++)
 			{
-				// Seeding with the extreme values lets the first weight replace both bounds.
+				// Seeding with the extreme values lets the first finite weight replace both bounds.
 				valoresMaximosComp[k] = Double.MinValue;
 				valoresMinimosComp[k] = Double.MaxValue;
 				for(int j=0; j < net.neurons.Length; j++)
 				{
 					for(int c=0; c < net.neurons[j].Length; c++)
 					{
-						if(net.neurons[j][c].w[k] > valoresMaximosComp[k])
-							valoresMaximosComp[k] = net.neurons[j][c].w[k];
-						if(net.neurons[j][c].w[k] < valoresMinimosComp[k])
-							valoresMinimosComp[k] = net.neurons[j][c].w[k];
+						double peso = net.neurons[j][c].w[k];
+						// One infinite bound would spoil the scale for all the other neurons.
+						if(Double.IsNaN(peso) || Double.IsInfinity(peso))
+							continue;
+						if(peso > valoresMaximosComp[k])
+							valoresMaximosComp[k] = peso;
+						if(peso < valoresMinimosComp[k])
+							valoresMinimosComp[k] = peso;
 					}
 				}
 			}
